The battle history "new" state is all or nothing. The program keeps a separate seen season for arena history and for tournament history, but can only ask whether either one is new, and can only mark both as seen together. A screen cannot tell the player which history has a new season, and opening one clears the mark on the other. Let callers check and save the seen season for a single history type, using the existing 1 and 2; any other type is never new and stores no season. Existing combined calls and saved markers must keep working exactly as they do.

The seen state is already split in storage. There is one PlayerPrefs key with the prefix `_ath_si_` for the tournament season and another with `_ah_si_` for the arena season, each followed by the user index. What is missing is a way to reach them separately. `IsHistoryNew` compares both and folds the result into one bool, and `SaveHistorySeason` writes both whenever tournament info is loaded.

Take a user whose stored tournament season is 4 and stored arena season is 11, while the current seasons are 5 and 11. Today `IsHistoryNew()` returns true at the tournament comparison, and the caller learns only that something is new. If the stored values are 5 and 11 and the current ones are 5 and 12, the answer is the same true, reached through the arena comparison. The two situations cannot be told apart from outside, though the method itself knows the difference.

The save side has the matching problem. With 4 and 11 stored and 5 and 12 current, `SaveHistorySeason()` writes 5 and 12 in one go. If the player has looked only at the arena history, the tournament one is marked as seen as well. Adding a per-type check without a per-type save would therefore be half a feature: a separate badge could be lit, but clearing one would always clear the other.

I add a form of each method that takes a `_historyType`. The header comment already defines 1 as regular arena and 2 as tournament, so I reuse those numbers and do not introduce a second way to name the same thing. A pair of methods with arena and tournament in their names would also work, but a screen that already holds the type as an int would then have to branch before every call. An enum defined here would be tidier in isolation, yet it would sit beside an existing int convention and need casts.

The parameterless methods stay, because `IssueManager` and `ShowBattleHistoryButton` call them and rely on the combined meaning. `IsHistoryNew()` becomes the tournament check or the arena check, in the order the comparisons run today. For 4 and 11 stored against 5 and 11 current it still returns true, while the typed check returns true for 2 and false for 1. When both match, all three answers are false.

For saving, I put the writing of one marker in a private `SetHistorySeason`, and both public forms call it and then `PlayerPrefs.Save()`. The combined form could simply call the typed save twice, but that would flush to storage twice where one flush is enough now. With the helper, `SaveHistorySeason()` sets the tournament marker, sets the arena marker and saves once, as before. With 4 and 11 stored and 5 and 12 current, `SaveHistorySeason( 1 )` stores 12 for arena and leaves 4 for tournament, so type 1 is no longer new, type 2 still is, and the combined check remains true.

The case that needs care is tournament info not being loaded. Now the tournament comparison is skipped when `arenaTournamentInfo` is null, leaving the arena season to decide, and the save skips the tournament marker too. The typed check for 2 therefore has to return false in that state, and the typed save for 2 has to leave the marker alone. Storing a 0 there would be wrong, since it would overwrite a real season and make the tournament look new again once info arrives. Keeping the null test inside both type 2 branches preserves this for the combined forms as well.

A type other than 1 or 2 has no marker behind it. The check falls through to the `return false` at the end, and the helper sets nothing, so a stray value neither lights a badge nor disturbs stored data. The typed save still reaches `PlayerPrefs.Save()` in that case, which flushes pending preferences but adds no season. I prefer that to throwing, because a cosmetic marker is a poor reason to break a lobby screen.

The key strings must stay exactly as they are, user index included, since players already have values saved under them. A missing key still reads as 0, so a user with no saved arena marker sees type 1 as new whenever the current arena season is non-zero; the comment saying so remains true. The header sentence about season markers needs to grow, as it describes only the combined behaviour. The note about a tournament mismatch persisting moves with the null test it explains.

A test should pin down the independence of the two markers: with both seasons changed, saving type 1 turns off only type 1, and saving type 2 afterwards turns off the combined result. It should also cover null tournament info, where type 2 is not new and its stored value survives a save, plus an unknown type. Finally, the parameterless save should still clear both when info is loaded. Such tests probably need a way to set the current seasons through the arena and tournament managers, which I still have to check.

@@ -3,7 +3,8 @@
  * arena (history type 1) and one for tournament (type 2). Each insert also widens two per-tab
  * bounds: the start table keeps the smallest battle index seen and the last table keeps the
  * largest, with 0 meaning none. ReGameInit empties all of them. Season markers in PlayerPrefs make
- * IsHistoryNew report true until SaveHistorySeason stores the current seasons.
+ * IsHistoryNew report true until SaveHistorySeason stores the current seasons. Each history type
+ * has its own marker, so both calls also take a history type to check or save just that one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,35 +273,65 @@
 
 
 
+	/// <summary>
+	/// True when at least one of the two history types is new.
+	/// </summary>
 	public static bool IsHistoryNew()
+	{
+		return IsHistoryNew( 2 ) || IsHistoryNew( 1 );
+	}
+
+	/// <summary>
+	/// Checks one history type only. A type other than 1 or 2 is never new.
+	/// </summary>
+	public static bool IsHistoryNew( int _historyType )
 	{
 		// GetInt returns 0 for a missing key, so a user with no saved marker sees history as new
 		// whenever the current season index is non-zero.
-		int historySeasonIndex = PlayerPrefs.GetInt( "_ath_si_" + UserDataManager.UserData.GetUserIndex() );
-
-		ArenaTournamentInfo arenaTournamentInfo = ArenaTournamentManager.ArenaTournamentInfo;
-		// This check is skipped when no tournament info is loaded, leaving only the arena season
-		// comparison.
-		if( arenaTournamentInfo != null && arenaTournamentInfo.SeasonIndex != historySeasonIndex )
-			return true;
-
-		int arenaSeasonIndex = PlayerPrefs.GetInt( "_ah_si_" + UserDataManager.UserData.GetUserIndex() );
-		if( arenaSeasonIndex != ArenaManager.GetSeason() )
-			return true;
+		if( _historyType == 1 ) {
+			int arenaSeasonIndex = PlayerPrefs.GetInt( "_ah_si_" + UserDataManager.UserData.GetUserIndex() );
+			return arenaSeasonIndex != ArenaManager.GetSeason();
+		}
+		else if( _historyType == 2 ) {
+			int historySeasonIndex = PlayerPrefs.GetInt( "_ath_si_" + UserDataManager.UserData.GetUserIndex() );
+
+			ArenaTournamentInfo arenaTournamentInfo = ArenaTournamentManager.ArenaTournamentInfo;
+			// With no tournament info loaded there is no season to compare, so it is not new.
+			return arenaTournamentInfo != null && arenaTournamentInfo.SeasonIndex != historySeasonIndex;
+		}
 
 		return false;
 	}
 
 	public static void SaveHistorySeason()
 	{
-		ArenaTournamentInfo arenaTournamentInfo = ArenaTournamentManager.ArenaTournamentInfo;
-		// The tournament season is written only when info exists, so its mismatch can persist
-		// until a later save made while info is loaded.
-		if( arenaTournamentInfo != null ) {
-			PlayerPrefs.SetInt( "_ath_si_" + UserDataManager.UserData.GetUserIndex(), arenaTournamentInfo.SeasonIndex );
-		}
-		PlayerPrefs.SetInt( "_ah_si_" + UserDataManager.UserData.GetUserIndex(), ArenaManager.GetSeason() );
+		SetHistorySeason( 2 );
+		SetHistorySeason( 1 );
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves the current season of one history type and leaves the other marker unchanged.
+	/// </summary>
+	public static void SaveHistorySeason( int _historyType )
+	{
+		SetHistorySeason( _historyType );
+		PlayerPrefs.Save();
+	}
+
+	static void SetHistorySeason( int _historyType )
+	{
+		if( _historyType == 1 ) {
+			PlayerPrefs.SetInt( "_ah_si_" + UserDataManager.UserData.GetUserIndex(), ArenaManager.GetSeason() );
+		}
+		else if( _historyType == 2 ) {
+			ArenaTournamentInfo arenaTournamentInfo = ArenaTournamentManager.ArenaTournamentInfo;
+			// The tournament season is written only when info exists, so its mismatch can persist
+			// until a later save made while info is loaded.
+			if( arenaTournamentInfo != null ) {
+				PlayerPrefs.SetInt( "_ath_si_" + UserDataManager.UserData.GetUserIndex(), arenaTournamentInfo.SeasonIndex );
+			}
+		}
 	}
 
 
